The three text columns of this record (classname, name and sqlsource) cannot be read faithfully. A column with no value reads as an empty string, exactly like a column that really holds one, although assigning null does store a missing value. Code that copies a record property by property therefore turns missing texts into empty ones, and no caller can check whether a text was ever set. Give callers a way to read each of these columns that keeps the difference. The existing properties must go on returning what they return today.

The three text properties do not treat reading and writing alike. On the way in, null is a meaningful value: the classname setter stores DBNull.Value for it, and the header comment says the same of the setters in general. On the way out, each text getter tests for DBNull and returns an empty string. The comment in the classname getter says outright that a caller cannot tell a stored empty string from a missing value. So the class can write a state that it cannot report back.

The cause is the small block at the top of each getter: fetch the column, return "" if it is DBNull, otherwise cast to string. The information is still in the row when the getter runs, and is dropped at that one return. Nothing has to change in how values are stored. What is missing is a second way to read the column that stops before the replacement happens.

The practical harm shows best in a copy. Take a source record whose name column is DBNull and a target record, and assign the source's name to the target's name. The getter gives "", so the setter receives a non-null string and stores "". The target now claims to have an empty name where the source had none. The caller did nothing wrong, and cannot avoid this through the typed properties as they stand.

Changing the getters to return null would be the most direct cure, but I rule it out. Callers probably rely on the empty string, by calling string members on the result or comparing it with "", and a sudden null would break them at run time without any compiler error. The nullable staff id and date columns can return null because their types announce it. A plain string property announces nothing, so the distinction has to come through something a caller asks for by name.

I considered a yes or no test per column, something that only says whether the value is missing. It answers the question but leaves the copy awkward, because the caller then has to test first and choose between null and the property. Returning the text itself, or null, does both jobs. A comparison with null gives the test, and the result goes straight into the matching setter, which already knows what to do with null. So I settle on ClassnameOrNull, NameOrNull and SqlsourceOrNull.

These are methods and not further properties. The public properties here stand for columns, one each, and anything that enumerates properties, such as data binding or reflection code, would otherwise find three more that match no column of their own. I do not know that such code exists in the program, but a method avoids the question at no cost. It also shows at the call site that this is a deliberate, different reading of the column.

With the new methods in place, each getter can be its OrNull method followed by ?? "". That keeps a single DBNull test and a single cast per text column, so the two readings cannot drift apart. The other option is to leave the getters alone and repeat the fetch and the test beside them, but then a later change to one reading could easily miss the other. The column name in the indexer also stays in one place on the reading side.

Example values make the outcome concrete. With DBNull in the classname column, the property returns "" now and still returns "" afterwards, while ClassnameOrNull returns null. With "" stored, the property returns "" both before and after, and ClassnameOrNull returns "" as well. With "Sales" stored, all of them give "Sales". Only the first case separates the two ways of reading, and that is exactly the case that gets lost today.

Failure behaviour needs a look, since the cast moves into the method. A column holding something other than a string throws InvalidCastException from the cast today, and the same cast still throws it, now one call deeper. The ?? operator would also turn a plain null from the indexer into "", where the present getter would pass that null through. A data row reports an absent value as DBNull and not as null, so that difference should not arise in practice.

New rows deserve a sentence of their own. PopulateRowDefaults puts "" into the text columns, so on a fresh record the OrNull methods return "" and not null. Someone could easily expect the opposite and read null as meaning that nobody has filled the field in yet. I leave the defaults alone, because altering them would change what gets stored, and state the consequence in the summary above that method instead.

Several comments have to follow. The classname getter's remark that a caller cannot tell the two states apart is no longer the whole story, so it points to ClassnameOrNull. The setter's remark about null reading back as "" stays true for the property, but should say that the method does return the null. The header describes how each kind of getter treats DBNull, so the new reading belongs there too, along with the reason for having it.

A test should pin down, for each of the three columns, the pair of readings over DBNull, "" and an ordinary text, because a slip in a column name would otherwise pass unnoticed; distinct texts per column would catch that. It should also cover the copy: assign NameOrNull from a record with a missing name to another record's name, and check that the target column holds DBNull. One more case should set classname to null and expect "" from the property and null from the method. A last one should check a record with fresh defaults, where all three methods give "".

@@ -3,6 +3,9 @@
  * text, and creation and update stamps. Every access goes straight to the inherited Row, with
  * nothing cached, so reads always show the row's current contents. String getters turn DBNull into
  * an empty string and nullable getters turn it into null, and setters turn null back into DBNull.
+ * Each text column also has an OrNull method next to its property. It returns null where the column
+ * holds DBNull, so a missing text can be told from an empty one, and can be assigned to another
+ * record's property without turning into an empty string on the way.
  * For a fresh record, PopulateRowDefaults puts empty strings into the three text columns on top of
  * whatever the base defaults set.
  */
@@ -12,21 +15,33 @@
 {
     public class cDashbrdsrc : cDBBaseRec
     {
+        /// <summary>
+        /// Reads the classname column without hiding a missing value. Assigning the result to
+        /// classname on another record keeps a missing value missing.
+        /// </summary>
+        /// <returns>The stored text, which may be "", or null when the column is DBNull.</returns>
+        public string ClassnameOrNull()
+        {
+            // The cast requires the column to hold a string.
+            object e = Row["classname"];
+            if (e is DBNull)
+                return null;
+            return (string)e;
+        }
+
         public string classname
         {
             get
             {
-                // A DBNull column reads as "", so a caller cannot tell a stored empty string from
-                // a missing value. The cast requires the column to hold a string.
-                object e = Row["classname"];
-                if (e is DBNull)
-                    return "";
-                return (string)e;
+                // A DBNull column reads as "", the same as a stored empty string. A caller that
+                // has to tell the two apart uses ClassnameOrNull().
+                return ClassnameOrNull() ?? "";
             }
             set
             {
                 // Null is stored as DBNull, so setting null and then reading the property back
-                // returns "" rather than null.
+                // returns "" rather than null. ClassnameOrNull() does return the null, so its
+                // result can be passed to this setter without loss.
                 if (value == null)
                     Row["classname"] = DBNull.Value;
                 else
@@ -35,14 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name column without hiding a missing value. Assigning the result to name on
+        /// another record keeps a missing value missing.
+        /// </summary>
+        /// <returns>The stored text, which may be "", or null when the column is DBNull.</returns>
+        public string NameOrNull()
+        {
+            object e = Row["name"];
+            if (e is DBNull)
+                return null;
+            return (string)e;
+        }
+
         public string name
         {
             get
             {
-                object e = Row["name"];
-                if (e is DBNull)
-                    return "";
-                return (string)e;
+                return NameOrNull() ?? "";
             }
             set
             {
@@ -54,14 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sqlsource column without hiding a missing value. Assigning the result to
+        /// sqlsource on another record keeps a missing value missing.
+        /// </summary>
+        /// <returns>The stored text, which may be "", or null when the column is DBNull.</returns>
+        public string SqlsourceOrNull()
+        {
+            object e = Row["sqlsource"];
+            if (e is DBNull)
+                return null;
+            return (string)e;
+        }
+
         public string sqlsource
         {
             get
             {
-                object e = Row["sqlsource"];
-                if (e is DBNull)
-                    return "";
-                return (string)e;
+                return SqlsourceOrNull() ?? "";
             }
             set
             {
@@ -170,6 +205,8 @@
         /// <summary>
         /// The base defaults run first, and then the three text columns are set to "" so a new row
         /// reads as empty strings. The staff ids and timestamps keep whatever the base gave them.
+        /// Because "" is a stored value, the OrNull methods also return "" for such a row, and not
+        /// null, until null is assigned to the matching property.
         /// </summary>
         protected override void PopulateRowDefaults()
         {
